The multiplayer tests leave gaps around what a client accepts from the host. The snapshot test never has a player other than the master post a snapshot. It never checks a snapshot whose slot count does not match its pairs. It never checks that a later master snapshot replaces an earlier one that was already applied. Sale prices and snapshots share one test, and the host test never checks the scene name and time it publishes. Re-enabling the protocol is not asserted, and only a two-player room is checked for the missing-protocol shutdown. Coverage should close these gaps without weakening any existing check.

Today the client side is covered by a single test that walks four postings from actor 2 in a loop. The first is a good snapshot posted straight after `ChangeLevel`, before any frames run, which the comment calls "From before this client entered the scene". Then comes the same snapshot tagged "Shop", then a snapshot cut to its first four values, and finally the good one. Before each posting it asserts that the gun still has zero slots, and afterwards it checks one Damage slot at level 2 with 9 bars. The same test then checks that a `ReceiveSalePrice` RPC from actor 3 leaves the price at 4 and the master's 7 is taken. Every posting in that loop comes from the master. The name and the header promise "only from the master", yet nothing shows that a well-formed snapshot from another player is ignored. The price check does cover a non-master sender, but only for the RPC, not for the property channel.

Three more cases are missing there. The only malformed input is one that stops short. A snapshot whose count field says 2 while carrying one type and level pair is just as broken, and a reader that only checks a minimum length would accept it. The test also never goes past the first accepted snapshot. So it does not show that a later master snapshot raises a level already applied, or that a stale or foreign one posted afterwards leaves the applied state alone. That second step is how an ongoing run behaves, because the host test shows the host re-posting the same slot at level 1 and then level 2.

I will keep the loop's shape. The order matters: the first posting is meant to land before the client has entered the scene, and I do not want to restate that timing in isolation. So I extend its entries rather than turning it into a theory where each case would need its own notion of "fresh". The tuples gain a sender. The entries become: master stale, master "Shop", master cut to four values, master with the wrong count, actor 3 with the good snapshot, and master with the good snapshot. The per-iteration `Assert.Equal(0, Slots(gun))` now guards five rejections instead of three, and the closing assertion on `(1, Damage, 2, 9)` is unchanged.

Take the miscounted input with the gun's view ID and values 2, 9, Damage, 2. Under the present lines it is never posted, so nothing is known about it. Under the new lines the gun must still report zero slots when the next iteration starts. The actor 3 posting carries the gun's ID, 1, 9, Damage, 2. That is exactly what the master later posts and what is accepted. So if the plugin looked at any player's `wus:slots` rather than the master's, the check before the final posting would see one slot and fail.

Writing scene, time and slots and then handing master over is now repeated across two tests. So it becomes a method on `Room` that takes the sender and the player to make master, then runs the same 0.3 s of frames the loop uses. Passing the master separately is what lets actor 3 post while actor 2 stays master. The setup of changing level and spawning the handgun and the priced Slot cube also becomes a small static helper. The snapshot test, the later-snapshot test and the price test all need the same master-made objects. The cube keeps its data of 0.2, 0.2, 0.2 and 4, so the host test's comment about "the client test's Spawn data" stays true.

The price checks move into their own fact. Before the RPCs it makes actor 2 master and waits 0.3 s, as the old loop's last iteration did. The two original assertions stay word for word. After them I add a second pair: actor 3 sending 9 must leave 7, and the master sending 5 must be taken. This shows the filter is about the sender each time, not a one-shot latch that opens after the first accepted price.

The new later-snapshot fact runs 0.3 s of frames before its first posting. The old loop implies that a posting made right after `ChangeLevel` counts as sent before the client entered the scene. Without the wait the first snapshot would probably be dropped for that reason alone, and the test would be about timing rather than succession. Then the master posts Damage level 1 with 9 bars, followed by Damage level 2 with 7 bars. The gun must show one slot, Damage, level 2 and 7 bars. Next, actor 3 posts the level 1 snapshot and the master posts one cut to four values, and the gun must still show level 2 and 7 bars. Levels 1 and 2 match what the host test reaches, so I do not rely on any higher level existing.

On the host side, the client test posts `wus:scene` as "Level" or "Shop" and `wus:time` as a server timestamp from the master. So the host should be writing those properties into its own custom properties. The host test checks only `wus:slots`. After the first `Load(Level)` I read the local properties once and assert "Level" and that the time is an `int`, which is what `PhotonNetwork.ServerTimestamp` gives. After `Load(Shop)` I assert "Shop" on the same table. Holding the table across loads is safe, because the protocol test already holds `advertised` across frames and sees its value change.

The protocol test shows the value cleared to "" while the setting is off. Its comment says the using block turns the setting back on, but nothing checks that advertising resumes. A plugin that clears the value once and never restores it would pass. So after the block I run 0.3 s of frames and assert "12" again.

The shutdown test checks a two-player room where actor 2 loses the protocol, and a takeover where the local actor 2 becomes master. It never checks that one other player among several is enough to switch the feature off. A check that only looked at the first other player, or at the master, would pass both current cases. A third room of actors 1, 2 and 3 that removes `wus:protocol` from actor 3 closes that. It uses the same `AssertOff` body: the gun gets no slot, the material and cube survive, and the kill drops nothing.

I also considered extending the restart test to reload the shop and compare the new cached IDs. Photon may reuse view IDs, though, so a comparison against the old set could fail for reasons unrelated to the plugin. I leave that test alone. I also avoid switching master from actor 2 to actor 3 in the price test. The shutdown test's name suggests that some master changes turn the feature off, and I do not want a price test to depend on which changes count.

Nothing outside the tests changes. `Slots`, `All`, `Handgun`, `Prefix`, `Room`, `Station`, `Basin`, `Spawn` and `NewRun` keep their signatures. The other test class calls `MultiplayerTests.Slots(gun.transform)` and gets the same count as before. `Room.Dispose` still clears only the local properties. Actor 3's posted properties go away with the room when it is left, because each test builds a fresh room.

The header comment at the top describes what the tests cover and what `Room` offers. I rewrite it to name the rejected snapshot kinds, later snapshots, the host's scene and time, the re-advertisement and the any-player shutdown. It also gains a clause for the new posting method. The comment inside the snapshot loop that counted "the first three entries" would become false, so it now says five. The comment listing the entries gains "miscounted" and "good but from actor 3".

What the new tests pin down, in short, is this. A client applies `wus:slots` only from the current master, only when it is fresh, for its own scene, and with a count that matches its pairs. A later master snapshot replaces the applied state, and neither an older snapshot from actor 3 nor a cut-off one from the master undoes it. Sale prices follow the same sender rule on every call. The host publishes scene and time alongside its slots. Advertising resumes after re-enabling. Any single other player lacking the protocol turns the feature off.

@@ -1,9 +1,12 @@
 /*
  * Drives the plugin's Photon behaviour in a local room. The tests cover prefab registration, the
- * "wus:protocol" advertisement, room objects and the "wus:slots" snapshot sent by the host,
- * snapshots and sale prices a client accepts only from the master, and the feature turning off.
- * Room turns Multiplayer on, joins with the given actor numbers and marks the other actors as
- * speaking protocol "12". Its Dispose leaves the room, clears local properties, resets the run and
+ * "wus:protocol" advertisement going off and back on, room objects and the "wus:scene", "wus:time"
+ * and "wus:slots" properties sent by the host, snapshots a client rejects when stale, for another
+ * scene, malformed or not from the master, later snapshots replacing earlier ones, sale prices a
+ * client accepts only from the master, and the feature turning off for any player without the
+ * protocol. Room turns Multiplayer on, joins with the given actor numbers and marks the other
+ * actors as speaking protocol "12"; its Post writes a posting as the client tests expect it from
+ * the master. Its Dispose leaves the room, clears local properties, resets the run and
  * restores the setting, so every test holds it in a using. StationTests reuses Slots.
  */
 using Photon.Pun;
@@ -43,6 +46,19 @@
         }
         internal Player this[int actor] => PhotonNetwork.CurrentRoom.Players[actor];
         /// <summary>
+        /// The sender writes wus:scene, wus:time and wus:slots, then master is made master client
+        /// and 0.3 s of frames run so the client can read the posting. Sender and master differ
+        /// when a plain other player posts.
+        /// </summary>
+        internal void Post(Player sender, Player master, string scene, int[] sent)
+        {
+            sender.CustomProperties["wus:scene"] = scene;
+            sender.CustomProperties["wus:time"] = PhotonNetwork.ServerTimestamp;
+            sender.CustomProperties["wus:slots"] = sent;
+            PhotonNetwork.SetMasterClient(master);
+            Host.Frames(0.3f);
+        }
+        /// <summary>
         /// The optional 0.3 s wait runs before the level change, and 1.3 s of frames run after it
         /// before the lookup. The result is null when the scene has no TruckUpgradeStation.
         /// </summary>
@@ -101,6 +117,18 @@
     /// that set Level1Chance to 1 then expect a drop from it.
     /// </summary>
     private static void Kill(Vector3 at) => RunManager.instance.SpawnEnemy(EnemyParent.Difficulty.Difficulty1, at, health: 10).Health.Hurt(10, Vector3.forward);
+    /// <summary>
+    /// Changes to a level and makes a handgun and a Slot cube priced at 4 while the local player is
+    /// still master, so they stand for the master's room objects. The client tests then hand
+    /// master to another actor.
+    /// </summary>
+    private static (Transform Gun, SlotMaterial Cube) Join(Room room)
+    {
+        room.Run.ChangeLevel(Level);
+        var gun = room.Run.SpawnItem(Handgun, Vector3.up, Quaternion.identity).transform;
+        var cube = Spawn("Slot", Vector3.right, new object[] { 0.2f, 0.2f, 0.2f, 4 }).GetComponent<SlotMaterial>();
+        return (gun, cube);
+    }
 
     [Fact]
     public void PrefabsAreRegisteredAndTheProtocolAdvertised()
@@ -119,6 +147,9 @@
             Host.Frames(0.3f);
             Assert.Equal("", advertised["wus:protocol"]);
         }
+        // Back on, the value is advertised again.
+        Host.Frames(0.3f);
+        Assert.Equal("12", advertised["wus:protocol"]);
     }
 
     [Fact]
@@ -129,6 +160,11 @@
         using var battery = Station("TestBatteryMaterials");
         using var room = new Room(1, 2);
         var station = room.Load(Level);
+        // The host posts its scene name and a server time beside its snapshots, as the client
+        // tests expect them from the master.
+        var posted = PhotonNetwork.LocalPlayer.CustomProperties;
+        Assert.Equal("Level", posted["wus:scene"]);
+        Assert.IsType<int>(posted["wus:time"]);
         // With both supply settings on, the four materials are two BatteryCapacity and two
         // BatteryConsumptionImmunity. Sorting by Type puts the two BatteryCapacity ones first for
         // the loop below.
@@ -162,6 +198,7 @@
         room.Load(Level);
         Networked([Assert.Single(All<UpgradeMaterialDrop>(), m => m.Banked)]);
         room.Load(Shop);
+        Assert.Equal("Shop", posted["wus:scene"]);
         var stock = All<SlotMaterial>();
         // The shop holds only the rack's five cubes.
         Assert.Equal(5, stock.Length);
@@ -177,40 +214,75 @@
     }
 
     [Fact]
-    public void ClientTakesSnapshotsAndPricesOnlyFromTheMaster()
-    {
-        // Actor 1 is local. Actor 2 is made master inside the loop, and actor 3 is a plain other
+    public void ClientTakesSnapshotsOnlyFromTheMaster()
+    {
+        // Actor 1 is local. Actor 2 is made master by each posting, and actor 3 is a plain other
         // player.
         using var room = new Room(1, 2, 3);
-        room.Run.ChangeLevel(Level);
-        // Made as master, they stand for the master's room objects.
-        var gun = room.Run.SpawnItem(Handgun, Vector3.up, Quaternion.identity).transform;
-        var cube = Spawn("Slot", Vector3.right, new object[] { 0.2f, 0.2f, 0.2f, 4 }).GetComponent<SlotMaterial>();
+        var (gun, _) = Join(room);
         var master = room[2];
         // [gun view, one slot, 9 bars, Damage, level 2], in the layout the host test asserts.
         var slots = new[] { Id(gun), 1, 9, (int)UpgradeType.Damage, 2 };
-        // From before this client entered the scene, for another scene, malformed, good.
-        foreach (var (scene, sent) in new[] { ("Level", slots), ("Shop", slots), ("Level", slots[..4]), ("Level", slots) })
-        {
-            // The gun must still have no slots before each posting. So the first three entries are
+        // A count of two slots with only one type and level pair is as malformed as a cut-off one.
+        var miscounted = new[] { Id(gun), 2, 9, (int)UpgradeType.Damage, 2 };
+        // From before this client entered the scene, for another scene, malformed, miscounted,
+        // good but from actor 3, good.
+        foreach (var (sender, scene, sent) in new[] { (master, "Level", slots), (master, "Shop", slots), (master, "Level", slots[..4]), (master, "Level", miscounted), (room[3], "Level", slots), (master, "Level", slots) })
+        {
+            // The gun must still have no slots before each posting. So the first five entries are
             // all ignored, and only the last, read after the loop, applies.
             Assert.Equal(0, Slots(gun));
-            master.CustomProperties["wus:scene"] = scene;
-            master.CustomProperties["wus:time"] = PhotonNetwork.ServerTimestamp;
-            master.CustomProperties["wus:slots"] = sent;
-            PhotonNetwork.SetMasterClient(master);
-            Host.Frames(0.3f);
+            room.Post(sender, master, scene, sent);
         }
         var slot = gun.GetComponent<WeaponSlots>().State.GetSlot(0);
         // The accepted snapshot gives one Damage slot at level 2 and also sets the handgun's
         // battery bars to 9.
         Assert.Equal((1, UpgradeType.Damage, 2, 9), (Slots(gun), slot.Type, slot.Level, gun.GetComponent<ItemBattery>().batteryBars));
+    }
+
+    [Fact]
+    public void ClientFollowsLaterSnapshotsOnlyFromTheMaster()
+    {
+        using var room = new Room(1, 2, 3);
+        var (gun, _) = Join(room);
+        var master = room[2];
+        // Waiting first keeps the opening posting from counting as sent before this client
+        // entered the scene.
+        Host.Frames(0.3f);
+        // The master raises the same Damage slot from level 1 to level 2, as the host's second
+        // upgrade pass does, and the bars go from 9 to 7.
+        room.Post(master, master, "Level", new[] { Id(gun), 1, 9, (int)UpgradeType.Damage, 1 });
+        room.Post(master, master, "Level", new[] { Id(gun), 1, 7, (int)UpgradeType.Damage, 2 });
+        var slot = gun.GetComponent<WeaponSlots>().State.GetSlot(0);
+        Assert.Equal((1, UpgradeType.Damage, 2, 7), (Slots(gun), slot.Type, slot.Level, gun.GetComponent<ItemBattery>().batteryBars));
+        // Actor 3 posting the older level 1 snapshot, and the master posting a cut-off one, both
+        // leave level 2 and 7 bars in place.
+        room.Post(room[3], master, "Level", new[] { Id(gun), 1, 9, (int)UpgradeType.Damage, 1 });
+        room.Post(master, master, "Level", new[] { Id(gun), 1, 9, (int)UpgradeType.Damage });
+        slot = gun.GetComponent<WeaponSlots>().State.GetSlot(0);
+        Assert.Equal((1, UpgradeType.Damage, 2, 7), (Slots(gun), slot.Type, slot.Level, gun.GetComponent<ItemBattery>().batteryBars));
+    }
+
+    [Fact]
+    public void ClientTakesSalePricesOnlyFromTheMaster()
+    {
+        using var room = new Room(1, 2, 3);
+        var (_, cube) = Join(room);
+        var master = room[2];
+        PhotonNetwork.SetMasterClient(master);
+        Host.Frames(0.3f);
         var view = cube.GetComponent<PhotonView>();
         // The same RPC from actor 3 leaves the spawned price 4; only the master's 7 is taken.
         view.ReceiveRpc("ReceiveSalePrice", room[3], 9);
         Assert.Equal(4, cube.PriceThousands);
         view.ReceiveRpc("ReceiveSalePrice", master, 7);
         Assert.Equal(7, cube.PriceThousands);
+        // A later price from actor 3 does not replace the master's, and the master's next one
+        // is taken again.
+        view.ReceiveRpc("ReceiveSalePrice", room[3], 9);
+        Assert.Equal(7, cube.PriceThousands);
+        view.ReceiveRpc("ReceiveSalePrice", master, 5);
+        Assert.Equal(5, cube.PriceThousands);
     }
 
     [Fact]
@@ -236,6 +308,9 @@
         }
         using (var room = new Room(1, 2))
             AssertOff(room, room.Load(Level), () => room[2].CustomProperties.Remove("wus:protocol"));
+        // One of several other players without the protocol is enough.
+        using (var room = new Room(1, 2, 3))
+            AssertOff(room, room.Load(Level), () => room[3].CustomProperties.Remove("wus:protocol"));
         using (var room = new Room(2, 1))
             AssertOff(room, room.Load(Level), () => PhotonNetwork.CurrentRoom.RemovePlayer(1));
     }
